When one instrument fails while the test platform is connecting or starting transmission, the instruments handled before it stay connected or keep transmitting, and the caller must work out which ones to undo. I want an opt-in choice, made when the platform is created from .NET code, that makes a failed connect disconnect the instruments that had connected, and a failed start stop the ones that had started. The original failure must still reach the caller as it does today, even if undoing an instrument also fails. Platforms created the existing way must behave as they do now.

Connect and StartTransmission both walk the values of m_Instruments and call one method on each instrument. The first exception ends the walk, so a failure in the middle leaves the platform in a mixed state: earlier instruments have changed, later ones have not been touched. The header comment says this outright, noting that instruments reached before a failure stay in their new state. For connections that means sessions left open, and for transmission it means equipment still running a call after the caller has been told the start failed.

The caller is badly placed to repair this. A connect failure arrives wrapped in a DLSException that names the failing instrument, but not the ones that had already succeeded. A start failure arrives exactly as the instrument threw it, with no hint from the platform about how far the walk went. The order is whatever the hashtable enumerates, so it cannot be guessed from the outside either. Only the platform method knows which instruments it got through, and at present it keeps no record of them.

So each of the two methods needs to remember the instruments whose call returned normally and, if asked, undo them on the way out. I add an instrument to a local list straight after its Connect or StartCallProcessing succeeds. The alternative for Connect is to enumerate again in the catch block and stop on reaching currInstrument, but that ties the cleanup to the tracking variable meaning exactly "the one that failed", and the comment there only says it is normally that one. A list of successes is right whichever step threw.

The behaviour has to be optional. Somebody may rely on the partial state, for instance by fixing one instrument and connecting again, and a silent disconnect would be a surprise. I take the choice as a second constructor argument rather than a public property. The class is exposed through an AutoDual class interface, where a new public member could alter the layout that early-bound COM clients were built against. A constructor with parameters is not part of that interface, and neither is a private field or method. The cost is that COM code cannot switch the option on directly, which I accept.

The existing single-argument constructor keeps its signature and body, and the new one chains to it, so the trace call and the hashtable setup happen once and in the same way. The flag starts out false. I mark it NonSerialized, as the DLSRef field beside it already is, so the serialized field set does not change and older data has no missing member to trip over. The consequence is that a deserialized platform comes back with rollback off, and the comment on the field says so.

Take three instruments enumerated as A, B, C, where B's Connect throws. Today A stays connected, C is never tried, and the caller gets the wrapped exception. With the option on, the list holds only A when the catch block runs, so the loop starts at index 0, disconnects A and finishes; the same wrapped exception then leaves the method. With the option off, the rollback helper returns at once and A stays connected as before.

For StartTransmission, suppose A and B start and C throws. The list holds A and B, so B is stopped first and A second. I undo in reverse because the most recent step is the natural one to take back first. The method ends its catch block with a bare throw, so the caller still receives the instrument's own exception object, of the same type and message, with no wrapper. The old remark that there is no try/catch there becomes false, so it has to be reworded, and the header comment needs the same care.

Undoing can fail as well, quite possibly for the same reason the first call did, such as a lost bus. If B's StopCallProcessing throws in that example, I swallow it and still go on to stop A. Letting it escape would hide the failure that matters and leave A running. The drawback is that the caller is not told an undo step failed, so rollback is a best effort and not a guarantee that every instrument is back where it was.

The failing instrument itself is not undone. Its call never returned normally, so the platform does not know what state it reached, and calling Disconnect on something that may never have connected could cause trouble of its own. If the first instrument fails, the list is empty, the loop body never runs, and the only visible effect is the exception. An empty platform never reaches the catch block at all.

Tests should use fake instruments that record their calls. Since hashtable order is not fixed, they should make the nth call fail rather than a named instrument, then check that exactly the earlier ones were undone, latest first, and that the failing and later ones were not. Further cases should pin the option being off, an undo that throws without stopping the rest, the connect failure still being wrapped with the original as its inner exception, and the start failure arriving as the very object thrown.

@@ -3,8 +3,9 @@
  * platform-level operation out to all of them, in whatever order the hashtable enumerates them.
  * Connect and Disconnect track which instrument is being handled, so a failure is wrapped in a
  * DLSException naming that instrument. The other operations let an instrument's exception
- * propagate unwrapped. Instruments reached before a failure stay in their new state, since nothing
- * is rolled back.
+ * propagate unwrapped. Instruments reached before a failure stay in their new state, unless the
+ * platform was created with rollback on failure; Connect and StartTransmission then undo the
+ * instruments they had already handled before the exception leaves.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,21 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
 	public class CTestPlatform : BasePlatform
 	{
+        // When true, a failed Connect or StartTransmission undoes the instruments it had already
+        // handled. Not serialized, so a deserialized platform has it off.
+        [NonSerialized]
+        private bool m_RollBackOnFailure = false;
         [NonSerialized]
 		private DLSMain DLSRef = null;
+        //##################################################################
+        //			Constructor with the choice of rollback on failure
+        //##################################################################
+        public CTestPlatform(DLSMain DLSRef, bool rollBackOnFailure)
+            : this(DLSRef)
+        {
+            this.m_RollBackOnFailure = rollBackOnFailure;
+        }
+
         //##################################################################
         //			Constructor of the SR3538 Dev-Test platform class
         //##################################################################
@@ -39,6 +53,7 @@
         //##################################################################
         public override void Connect()
         {
+            System.Collections.Generic.List<IInstrument> connected = new System.Collections.Generic.List<IInstrument>();
             DevelopmentLibraryServices.Instruments.IInstrument currInstrument = null;
             try
             {
@@ -48,11 +63,13 @@
                 {
                     currInstrument = (DevelopmentLibraryServices.Instruments.IInstrument)myinstru;
                     currInstrument.Connect();
+                    connected.Add(currInstrument);
                 }
                 currInstrument = null;
             }
             catch (Exception en)
             {
+                this.RollBack(connected, delegate(IInstrument instru) { instru.Disconnect(); });
                 // currInstrument is the last instrument assigned, normally the one whose Connect
                 // threw. It is passed so the exception can identify it, and the original exception
                 // is kept as the inner exception.
@@ -88,11 +105,41 @@
         //##################################################################
         public override void StartTransmission()
         {
-            // There is no try/catch here, so one instrument's exception leaves later instruments
-            // unstarted and reaches the caller as thrown.
-            foreach (IInstrument myinstru in this.m_Instruments.Values)
+            // One instrument's exception leaves later instruments unstarted and reaches the caller
+            // as thrown; the catch is only there to undo the earlier ones when that is asked for.
+            System.Collections.Generic.List<IInstrument> started = new System.Collections.Generic.List<IInstrument>();
+            try
             {
-                myinstru.StartCallProcessing();
+                foreach (IInstrument myinstru in this.m_Instruments.Values)
+                {
+                    myinstru.StartCallProcessing();
+                    started.Add(myinstru);
+                }
+            }
+            catch (Exception)
+            {
+                this.RollBack(started, delegate(IInstrument instru) { instru.StopCallProcessing(); });
+                throw;
+            }
+        }
+
+        //##################################################################
+        //		RollBack: undo the handled instruments, latest first
+        //##################################################################
+        private void RollBack(System.Collections.Generic.List<IInstrument> handled, Action<IInstrument> undo)
+        {
+            if (!this.m_RollBackOnFailure)
+                return;
+            for (int i = handled.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undo(handled[i]);
+                }
+                catch (Exception)
+                {
+                    // Best effort: go on with the rest, so the caller gets the original failure.
+                }
             }
         }
 
